Runs that behave oddly are hard to diagnose, because the player controller says nothing about what it does. Nothing records when a sub spline hands back to the main spline or a new path is spawned, when speed steps up, or which protection swallowed a hit. One case fails silently. If a hit drops Life to zero with a hurt type that has no death type mapped, no death is triggered at all. A single per-frame move can also overrun the spline it has just switched to. Verbose tracing should be optional, and these two anomalies should always produce a warning.

The controller makes its key gameplay decisions without leaving any trace. In UpdateRoot, the end of a spline is detected when curDir_ becomes -1. The code then either rejoins the main spline at the nearest TF, possibly stopping a big jump, or spawns a new path and starts at TF 0. When GameDistance passes nextAccelerateDistance_, speed is tweened up. GetHurt passes a hit through Ageless, IsBigBallFly and the Toukui shield before it spends Life. If any of these goes wrong in a run, the console shows nothing that says which branch ran.

GetHurt has a real silent failure. Once Life-- reaches zero, only Normal, Roll, HitFly and CarHit are mapped to a DeathController call. If HurtTriggerType has, or later gains, another value, that hit leaves Life at 0 and nothing calls Die. The player keeps running with no life. Without a message that looks like a stuck game rather than a missing mapping.

The second anomaly is in the spline switch. After switching, curDir_ is set to 1 and the same deltaDis is applied again from the new TF. If that move also runs off the end of the new spline, curDir_ comes back as -1. It stays that way into the next frame, which probably treats the spline as ended again and switches or spawns a second time. This depends on a spline that is very short compared with one frame's move. It is rare, but it is worth a warning because it would otherwise show up only as a skipped path.

I will split the output into two levels. Routine events go through a small helper, LogRun. It writes only when a public boolean, logRunEvents, is turned on in the inspector. It defaults to false, so normal play produces no extra console traffic. The two anomalies use Debug.LogWarning without the flag, because each one means the run is already in a bad state. All messages start with a "[PlayerController]" prefix so they can be filtered. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

I am not adding a log to every frame of UpdateRoot or to every swipe in TouchInput. Per-frame output would bury the events that matter. The swipe path is mostly forwarding to OpController, which is better traced there. The hint-distance block only shows UI and already makes its effect visible. The acceleration log goes just before the Accelerate call. It reports GameDistance, the current speed and CurRunSpeed * (1f + GameConfig.accelerateRate), the same target that Accelerate computes. For example, rate 0.1 at speed 10 logs "speed 10.00 -> 11.00". In GetHurt, each early return gets its own LogRun with the hurt type. A hit that spends Life logs the remaining Life. When Life is already 0, the outer if has no branch, so I add an else with a LogRun. Hits that land during the death sequence are probably common, so they should not be warnings.

Here is an example. Life is 2, the player is not Ageless, not in big-ball flight, and has no shield, and a Normal hit arrives. Today Life becomes 1, SetAgeless runs and the hurt sound plays, with no output. With the change, the same happens, plus "Hit Normal, life left 1" when logRunEvents is on. Now take Life 1 and an unmapped hurt type. Today Life becomes 0 and nothing else happens. With the change, Life becomes 0, Die is still not called, and a warning names the type. Gameplay behaviour does not change anywhere.

The edge cases are about keeping logging free of side effects. The format arguments only read Distance, curTF_, deltaDis, CurRunSpeed, GameDistance and Life. None of them are assigned, so the tween target and the score stay as they are. The overrun check reads curDir_ after the second MoveBy and leaves it untouched, so the current behaviour on the next frame is kept.

A test should check a few things. A hit with each mapped type at Life 1 still reaches Die with the same DeathType. A hit while Ageless leaves Life unchanged. With logRunEvents false, a normal run writes no Log-level messages from this class. The existing RunTests assertions on CurRunSpeed and Distance must still pass unchanged.

@@ -40,6 +40,18 @@
 
     private float deltaDis;       //本帧移动的距离
     private float oldDis;
+
+    /// <summary>
+    /// When set, path switches, accelerations and hit handling are written to the console.
+    /// Warnings for states that should not happen are written regardless.
+    /// </summary>
+    public bool logRunEvents = false;
+
+    private void LogRun(string message) {
+        if (logRunEvents) {
+            Debug.Log("[PlayerController] " + message);
+        }
+    }
     public float CurRunSpeed {get; set;}
     /// <summary>
     /// Single slot written by BackupRunSpeed; a second backup before RestoreRunSpeed overwrites the
@@ -156,8 +168,10 @@
                 // Rejoins the main spline at the point nearest the player rather than at its
                 // start, so the position does not jump.
                 curTF_ = curSpline_.GetNearestPointTF(selfTrans_.position);
+                LogRun(string.Format("Sub spline ended at distance {0:F2}; rejoined main spline at TF {1:F3}", Distance, curTF_));
                 if (opController_.IsBigJumping)
                 {
+                    LogRun("Big jump stopped on rejoining the main spline");
                     opController_.StopBigJump();
                 }
             } else {
@@ -165,6 +179,7 @@
                 curPath_ = runnerEngine_.GetCurPath();
                 curSpline_ = curPath_.CurSpline;
                 curTF_ = 0f;
+                LogRun(string.Format("Path ended at distance {0:F2}; spawned a new path", Distance));
             }
 
             // Direction is reset and the same deltaDis is applied again from the new TF, so this
@@ -172,6 +187,11 @@
             // once above.
             curDir_ = 1;
             newPosition_ = curSpline_.MoveBy(ref curTF_, ref curDir_, deltaDis, CurvyClamping.PingPong);
+            if (curDir_ == -1) {
+                // The carried-over move also reached the end of the new spline; curDir_ stays -1
+                // into the next frame, which then treats the spline as ended again.
+                Debug.LogWarning(string.Format("[PlayerController] Move of {0:F3} overran the new spline within one frame (TF {1:F3})", deltaDis, curTF_));
+            }
         }
         // Writes the TF back to the path, because the next frame reads CurTF from the path rather
         // than from curTF_.
@@ -194,6 +214,8 @@
         if (GameDistance > nextAccelerateDistance_) {
             // Each crossing tweens speed up by accelerateRate over 0.2 seconds; for example, rate
             // 0.1 at speed 10 targets 11.
+            LogRun(string.Format("Accelerate at game distance {0:F1}: speed {1:F2} -> {2:F2}",
+                GameDistance, CurRunSpeed, CurRunSpeed * (1f + GameConfig.accelerateRate)));
             Accelerate(GameConfig.accelerateRate, 0.2f);
             nextAccelerateDistance_ += GameConfig.accelerateEveryDistance;
         }
@@ -375,14 +397,17 @@
         // The checks run in order: invulnerability, big-ball flight, then the shield, and each of
         // them absorbs the hit before any Life is spent.
         if (Ageless) {
+            LogRun("Hit " + type + " ignored: ageless");
             return;
         }
         // 如果处于大球飞行状态，免死。
         if (opController_.IsBigBallFly) {
+            LogRun("Hit " + type + " ignored: big ball flight");
             return;
         }
         if (powerupController_.IsPowerupActive(PowerupType.Toukui)) {
             // The shield is used up and turned into the default one second of invulnerability.
+            LogRun("Hit " + type + " absorbed by the Toukui shield");
             powerupController_.StopPowerup(PowerupType.Toukui);
             SetAgeless(true);
 			GlobalRef.GetGameManager().ReviveCamera();
@@ -391,6 +416,7 @@
         }
         if (Life > 0) {
             Life--;
+            LogRun("Hit " + type + ", life left " + Life);
             // The death type follows the hurt type: Normal and Roll map to Hurt, HitFly to HitFly,
             // CarHit to HitCar.
             if (Life <= 0) {  // 被碰死
@@ -401,11 +427,17 @@
                     deathController_.Die(DeathType.HitFly);
                 } else if (type == HurtTrigger.HurtTriggerType.CarHit) {
                     deathController_.Die(DeathType.HitCar);
+                } else {
+                    // No death type is mapped, so Die is not called and the player keeps running
+                    // with no life left.
+                    Debug.LogWarning("[PlayerController] Life reached 0 from hit " + type + " with no death type mapped; Die was not called");
                 }
             } else {  // 被碰一下
                 SetAgeless(true);
                 AudioManager.Instanse().SetGameSoundEffect("Hurt");
             }
+        } else {
+            LogRun("Hit " + type + " ignored: no life left");
         }
     }
     public void Revive() {
